The setup code of Bookmark says the same thing more than once. Both constructors store the owning manager separately, nothing stops the owner from being replaced later, and Assign keeps its whole field copy nested inside a type check. Make the owner be set in one place and stay fixed after construction, and make Assign read straight through. Callers must see no difference in behaviour.

Bookmark has two constructors, one taking the manager and a record, the other taking only the manager. Each has its own this.owner = owner line, so anything that later has to happen when an owner is attached would need adding twice, and forgetting one would leave bookmarks that differ by how they were built. The field is also an ordinary mutable one, although the constructors shown in this region treat the owner as something given once. Assign has a milder form of the same clutter: after the base copy and the cast, all seven field copies sit one level deep inside if (obj != null), and no work follows that block.

I let the constructor with the record chain to the one without it through this(owner), and I put the shorter one first so that the pair reads from the basic case to the fuller one. The other direction, with the owner-only constructor passing a null record, would be wrong: it would write null to base.Record where today that constructor leaves Record alone, and the base class probably prepares something there. Chaining towards the shorter one avoids that. With a single assignment left inside a constructor, the field can be readonly, and its type can use the short name that the constructor parameters already use.

In Assign I turn the check around and return when the source is not an IBookmark, which lets the seven copies stand at method level. I considered moving them into a helper, but there is only one place that needs them, so a helper would add a name without removing any repetition. The call to base.Assign(src) has to stay ahead of the return, because every source must still get the base copy. The order of the seven assignments stays as it is too.

Two inputs show that results hold. For new Bookmark(m, r), where r has Id 12, the present code sets owner to m and then Record to r; the new code does the same two steps in the same order, the first through the chained constructor. For Assign with a plain object, the cast gives null: today the block is skipped, afterwards the method returns, and in both cases only the base copy has run. A source with Id 7 and Title "News" has both values copied either way.

BookmarkList uses both constructors, reading Id straight after building from a record and setting Id on an item built from the owner alone, so both signatures must remain. A test should pin down that a bookmark built from a record exposes that record's values, that Assign from another IBookmark carries over all seven fields, and that Assign from an unrelated object leaves those fields as the base copy left them. Whether base.Assign accepts a null source still has to be checked before a test covers that case, but that does not change here.

@@ -12,16 +12,16 @@
 {
 	class Bookmark : ZALRELIN.Device.Backup.DeviceObject<ZALRELIN.Device.Backup.Serialization.BookmarkRecord>,IBookmark, IMobileItemSync
 	{
-        private ZALRELIN.Device.Backup.BookmarkManager owner;
+        private readonly BookmarkManager owner;
 
-        public Bookmark(BookmarkManager owner, BookmarkRecord record)
-		{
-            this.owner = owner;
-			base.Record = record;
-		}
         public Bookmark(BookmarkManager owner)
 		{
             this.owner = owner;
+		}
+        public Bookmark(BookmarkManager owner, BookmarkRecord record)
+            : this(owner)
+		{
+			base.Record = record;
 		}
 
         /// <summary>
@@ -33,16 +33,16 @@
             base.Assign(src);
 
             IBookmark obj = src as IBookmark;
-            if (obj != null)
-            {
-                this.Id = obj.Id;
-                this.Title = obj.Title;
-                this.ParentId = obj.ParentId;
-                this.Url = obj.Url;
-                this.ChildrenCount = obj.ChildrenCount;
-                this.Type = obj.Type;
-                this.SyncId = obj.SyncId;
-            }
+            if (obj == null)
+                return;
+
+            this.Id = obj.Id;
+            this.Title = obj.Title;
+            this.ParentId = obj.ParentId;
+            this.Url = obj.Url;
+            this.ChildrenCount = obj.ChildrenCount;
+            this.Type = obj.Type;
+            this.SyncId = obj.SyncId;
         }
 
 		public int Id
